When someone removes collections from the list page, the delete confirmation is asked without any knowledge of what is selected. One collection, ten or none all lead to the same question. Page logic should be able to ask for confirmation for a given selection, get a refusal without a prompt when it is empty, and let a view word the question for those collections. Existing views must keep working unchanged.

ShowConfirmDeleteMessage takes no parameters and returns a bool, so the view is never told which collections the question is about. RemoveAction carries no argument either, and the summary on the interface says that the page logic reads the selection itself and then asks. The selection is therefore known at the moment of asking, but the contract has no way to hand it over. That matters most here, because removing is destructive and the list allows several items to be selected at once.

The obvious move is to add a parameter or an overload to ICollectionListView itself. I decide against it: CollectionListView implements that interface, so a new required member would stop it compiling until it is changed as well. A default body on the interface member would avoid that, but it needs a language and runtime level that I would first have to check for this project. Instead I put the richer question in a derived interface, ISelectionAwareCollectionListView, which a view can adopt when it is ready. A ConfirmDelete extension method on ICollectionListView then gives the page logic one call that works with either sort of view.

ConfirmDelete settles the empty selection first. With nothing selected there is nothing to confirm, so it returns false and shows no prompt. Otherwise it checks whether the view is selection aware. If so, it passes the list on and returns that answer; if not, it falls back to the parameterless ShowConfirmDeleteMessage. A null list is a caller mistake, so I add no special treatment for it.

Take a selection of two collections. Today the only question available is ShowConfirmDeleteMessage(), which receives nothing about the two. With ConfirmDelete, a selection-aware view receives both items and can mention the number, while a plain view shows the prompt it has now and its answer comes back as it is. Take an empty list: calling ShowConfirmDeleteMessage() directly still asks the user, and a yes comes back as true with nothing to delete. ConfirmDelete gives false for the same list without touching the view's prompt.

The comments have to follow, since the summary sends page logic straight to ShowConfirmDeleteMessage; it should point to ConfirmDelete, and the method's own comment should say that it knows nothing of the selection. The parameterless method keeps its signature, so direct callers are unaffected. The presenter probably still has to move over to the new call, and that can follow separately. Tests should pin down three cases with fake views: an empty list returns false and triggers neither prompt, a plain view gets exactly one parameterless call whose answer is returned, and a selection-aware view gets the same list instance while its parameterless prompt stays unused.

@@ -9,8 +9,8 @@
     /// View contract for the page that lists collections. Its bulk actions carry the selected
     /// CollectionInfo list, so handlers should expect any number of items, including one or none.
     /// EditAction and the program file actions take a single collection. RemoveAction carries no
-    /// argument, so the page logic has to read the selection from the view itself and ask
-    /// ShowConfirmDeleteMessage before it acts.
+    /// argument, so the page logic has to read the selection from the view itself and pass it to
+    /// <see cref="CollectionListViewExtensions.ConfirmDelete"/> before it acts.
     /// </summary>
     public interface ICollectionListView : ITreeNodeListView<CollectionInfo>
     {
@@ -81,7 +81,7 @@
         void RebuildCollectionTree(System.Collections.Generic.IList<CollectionInfo> collections);
 
         /// <summary>
-        /// Show confirm delete message
+        /// Show confirm delete message. The message knows nothing about the selected collections.
         /// </summary>
         /// <returns></returns>
         bool ShowConfirmDeleteMessage();
@@ -119,4 +119,41 @@
         /// </summary>
         event Action<System.Collections.Generic.IList<CollectionInfo>> RestartAction;
     }
+
+    /// <summary>
+    /// Optional contract for a collection list view that can word its delete confirmation
+    /// for the collections that are about to be removed.
+    /// </summary>
+    public interface ISelectionAwareCollectionListView : ICollectionListView
+    {
+        /// <summary>
+        /// Show confirm delete message for the given collections
+        /// </summary>
+        /// <returns>True if the user confirms the removal.</returns>
+        bool ShowConfirmDeleteMessage(System.Collections.Generic.IList<CollectionInfo> collections);
+    }
+
+    /// <summary>
+    /// Helpers for the page logic that works with <see cref="ICollectionListView"/>.
+    /// </summary>
+    public static class CollectionListViewExtensions
+    {
+        /// <summary>
+        /// Asks the user to confirm the removal of the given collections. An empty selection
+        /// is refused without a message.
+        /// </summary>
+        /// <returns>True if there is something to remove and the user confirms it.</returns>
+        public static bool ConfirmDelete(this ICollectionListView view, System.Collections.Generic.IList<CollectionInfo> collections)
+        {
+            if (collections.Count == 0)
+            {
+                return false;
+            }
+
+            var selectionAwareView = view as ISelectionAwareCollectionListView;
+            return selectionAwareView != null
+                ? selectionAwareView.ShowConfirmDeleteMessage(collections)
+                : view.ShowConfirmDeleteMessage();
+        }
+    }
 }
